The characteristics page can only be narrowed by type, so finding one group in a long list means scrolling through all of it. Let users search the loaded list by group name. Case and accents should not matter, and when several words are typed, all of them must occur in the name. Results should follow the typing without contacting the server again, and the search text should survive a change of type. Show how many of the loaded characteristics remain, so that a search with no matches is not mistaken for missing data. When nothing is loaded, offer no search.

The page's layout is a row of controls with the grouped list directly beneath it: the outer stack holds only stack1 and listView. A SearchBar field is declared on the class, yet no search bar is in that stack. Whoever declared it probably meant the page to be searchable, but nothing lets the user narrow the list by text.

After a successful fetch, the present code turns Global.caracteristicaList straight into groups keyed on CaracteristicasGrupo and binds the result. The ungrouped items are not kept by the page. A search needs them, because each keystroke has to start again from everything that was loaded, not from what the previous keystroke left behind.

So the first decision is where the full set lives. The source field is already a list of Caracteristica and today only serves as the empty list bound at the start. I give it a real job: after each successful fetch it receives a copy of Global.caracteristicaList. Reading the global on every keystroke would also work at first, but it is shared state, and another page could probably replace its contents while this one is still alive. A copy keeps the search tied to what this page fetched. The copy holds the same item objects, so rows keep binding to the same instances.

The second decision is what to match against. CaracteristicasGrupo is the text the page already groups on, and presumably what the group headers display. Matching it means whole groups stay or go, which suits a list organised by group. Matching inside individual items would be a wider feature, and it would depend on item properties this page does not touch itself. I leave that out and keep the behaviour easy to explain: type part of a group name and see that group.

For comparison I want something forgiving, since Portuguese names are full of accents that people skip on a phone keyboard. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, handles both concerns without building normalised copies of each name. A plain Contains would make "agua" miss "Água quente", which is exactly the sort of miss that makes a search feel broken. The only new import is System.Globalization.

I split the typed text on spaces and require every word to occur somewhere in the group name. That makes the order of words irrelevant, so "quente agua" still finds "Água quente". It also takes care of stray spaces: a trailing space while typing adds no word, and text made only of spaces yields no words at all and so behaves like no search.

Take three loaded items whose groups are "Cozinha", "Água quente" and "Cozinha". Today the list binds two groups, Cozinha with two items and then Água quente with one, and the user has no way to reduce that by text. With the new code and an empty search bar the same two groups appear in the same order, and the counter reads "3 / 3". Typing "agua" leaves only Água quente and the counter reads "1 / 3".

Typing "xyz" against the same items matches nothing. The grouped collection is empty, the existing length check sees 0, and the list is hidden as it already is whenever nothing is bound. On its own that would look just like a page without data. The counter reading "0 / 3" makes the difference clear, and being digits and a slash it needs no translated text. For the same reason I give the search bar no placeholder: the page takes its wording from AppResources, and a new entry there belongs to a separate change.

The search row must therefore not follow the list's visibility. If it vanished together with the list, a search without matches would trap the user, with no way left to correct the text. I tie it to whether source holds anything. After a failed first fetch source is still empty, so both the list and the row stay hidden. A later successful fetch that returns no items hides them too, because there is nothing to search.

A failed fetch after an earlier good one needs some care. Today the old groups simply stay bound, because rebinding happens only on success. I keep that: source is replaced only inside the success branch, so the copy, the bound groups and the counter continue to describe the same data. The closing step that sets visibility runs on every path, as it does now, and merely recomputes the same counter.

That closing step is also needed after each keystroke, so the visibility check becomes a method of its own, called both at the end of GetCaracteristica and from the text handler. The alternative, calling GetCaracteristica itself on every change, would send a request per letter and could let replies arrive out of order. Filtering in memory avoids both. It does filter twice per keystroke, once for the groups and once for the count, which I accept for a list of this kind in exchange for keeping the two steps independent.

I considered clearing the text when the user picks another type, and decided against it. Looking for the same group under several types is a reasonable thing to do, and the text remains in view whenever there is something to search. Because the text is read at the moment of grouping, anything typed while a fetch is under way is applied to the new items when they arrive.

Two null cases matter. The search bar's Text can be null before anything is typed, so I treat that as no words. A group name could also be null, which grouping tolerates today; without search words such a group must still appear, and once there are words it should simply not match rather than make the comparison throw. Checking for the absence of words before looking at the name gives both results.

Callers open the page with an id and true or false for prospecção, and neither the constructor's signature nor the public GetCaracteristica changes, so both kinds of page gain the search. Tests should pin down that an empty search keeps groups and order as they are, that case, accents and word order do not matter, that an unnamed group appears only when no words are typed, and that a search without matches hides the list but keeps the row. A further check should confirm that typing starts no fetch.

@@ -1,15 +1,19 @@
 /*
- * Shows a property's characteristics as a grouped list that can be filtered by type, with a button
- * that opens its divisions page. The constructor builds the layout: a picker and button row above
- * the list, plus a transparent loading overlay stacked on top in a RelativeLayout. OnAppearing
+ * Shows a property's characteristics as a grouped list that can be filtered by type and searched by
+ * group name, with a button that opens its divisions page. The constructor builds the layout: a
+ * picker and button row and a search row above the list, plus a transparent loading overlay
+ * stacked on top in a RelativeLayout. OnAppearing
  * shows the overlay and calls GetCaracteristica, and each picker change calls it again. After a
- * successful fetch, GetCaracteristica reads Global.caracteristicaList, groups it by
- * CaracteristicasGrupo and binds the groups to the list. It then hides the overlay, and hides the
- * list when nothing is bound.
+ * successful fetch, GetCaracteristica copies Global.caracteristicaList into source, groups the
+ * items that match the search text by CaracteristicasGrupo and binds the groups to the list. It
+ * then hides the overlay, and AtualizaLista hides the list when nothing is bound and the search
+ * row when nothing is loaded. Typing in the search bar groups and binds source again, without a
+ * new fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -19,9 +23,14 @@
 	{		
 		StackLayout loadingLayout;
 		ActivityIndicator loading = new ActivityIndicator();
+		// Everything the last successful fetch brought, before the search narrows it.
 		List<Caracteristica> source;
 		ListView listView;
 		SearchBar searchBar;
+		// Shows how many of the loaded characteristics match the search, for example "3 / 12".
+		Label contadorLabel;
+		// Holds the search bar and the counter, so both are shown and hidden together.
+		StackLayout pesquisaLayout;
 		Picker tipoCaracteristicaPicker;
 		WebCalls webcalls ;
 		string idimovel;
@@ -68,8 +77,8 @@
 			listView.SeparatorColor = Global.lineSeparatorColor;
 			listView.HasUnevenRows = true;
 			listView.IsGroupingEnabled = true;
-			// The list starts bound to this empty list and is rebound to the grouped collection
-			// after a successful fetch.
+			// The list starts bound to this empty list. It is rebound to a grouped collection after
+			// a successful fetch and whenever the search text changes.
 			listView.ItemsSource = source; 
 			//set filter type of caracteristicas
 			tipoCaracteristicaPicker = new Picker
@@ -97,6 +106,27 @@
 				GetCaracteristica();
 			}; 
 
+			searchBar = new SearchBar
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			// Searching only narrows what is already loaded, so typing never starts a fetch. The
+			// text is kept when the type changes and is applied to the newly fetched items.
+			searchBar.TextChanged += (sender, e) =>
+			{
+				listView.ItemsSource = AgrupaCaracteristicas();
+				AtualizaLista();
+			};
+
+			contadorLabel = new Label
+			{
+				FontSize = 14,
+				TextColor = Color.Gray,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End
+			};
+
 			var divBtn = new Button()
 			{ 
 				Text = AppResources.Divisoes,
@@ -123,7 +153,19 @@
 				Children = { tipoCaracteristicaPicker, divBtn }
 			};
 
-			var stack = new StackLayout { Spacing = 0, Children={stack1, listView}};
+			// The search row stays hidden until a fetch has brought something to search in.
+			pesquisaLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				BackgroundColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(0, 0, 10, 0),
+				Spacing = 10,
+				IsVisible = false,
+				Children = { searchBar, contadorLabel }
+			};
+
+			var stack = new StackLayout { Spacing = 0, Children={stack1, pesquisaLayout, listView}};
 
 			// Loading INdicator layout
 			loading = new ActivityIndicator
@@ -206,9 +248,10 @@
 
 				if (sucesso)
 				{
-					// GroupBy keeps first-appearance order. For example, items in groups A, B, A
-					// become group A with two items, followed by group B with one.
-					var grouping = new ObservableCollection<Grouping<string, Caracteristica>>(Global.caracteristicaList.GroupBy(caracteristica => caracteristica.CaracteristicasGrupo).Select(grupo => new Grouping<string, Caracteristica>(grupo.Key, grupo)));
+					// The list is copied so that a later search does not depend on what
+					// Global.caracteristicaList holds by then.
+					source = Global.caracteristicaList.ToList();
+					var grouping = AgrupaCaracteristicas();
 					listView.ItemsSource = grouping;  					 
 				}
 			}
@@ -217,8 +260,16 @@
 			loading.IsRunning = false;
 			loadingLayout.IsVisible = false;
 
+			AtualizaLista();
+		}
+
+		// Shows or hides the list and the search row, and refreshes the counter. It runs after every
+		// fetch, successful or not, and after every change of the search text.
+		void AtualizaLista()
+		{
 			// For a grouped source this counts groups. After a failed first fetch, the empty
-			// initial source gives 0, so the list is hidden.
+			// initial source gives 0, so the list is hidden. A search that matches no group gives
+			// 0 as well.
 			if (Extensions.ToArray(listView.ItemsSource, typeof(object)).Length <= 0) 
 			{
 				listView.IsVisible = false;
@@ -227,6 +278,64 @@
 			{
 				listView.IsVisible = true;
 			}
+
+			// The search row follows what is loaded, not what is shown. When a search matches
+			// nothing the list is hidden, but the row must stay so the text can be corrected.
+			pesquisaLayout.IsVisible = source.Count > 0;
+			contadorLabel.Text = FiltraCaracteristicas().Count + " / " + source.Count;
+		}
+
+		// Builds the grouped collection for the list from the loaded items that match the search.
+		ObservableCollection<Grouping<string, Caracteristica>> AgrupaCaracteristicas()
+		{
+			// GroupBy keeps first-appearance order. For example, items in groups A, B, A
+			// become group A with two items, followed by group B with one.
+			var grupos = FiltraCaracteristicas()
+				.GroupBy(caracteristica => caracteristica.CaracteristicasGrupo)
+				.Select(grupo => new Grouping<string, Caracteristica>(grupo.Key, grupo));
+
+			return new ObservableCollection<Grouping<string, Caracteristica>>(grupos);
+		}
+
+		// Returns the loaded items whose group name matches the search text, in loaded order.
+		List<Caracteristica> FiltraCaracteristicas()
+		{
+			var palavras = PalavrasPesquisa();
+
+			return source.Where(caracteristica => CorrespondePesquisa(caracteristica.CaracteristicasGrupo, palavras)).ToList();
+		}
+
+		// Splits the search text into words. Text made only of spaces gives no words.
+		string[] PalavrasPesquisa()
+		{
+			// Text can be null before anything is typed.
+			if (searchBar.Text == null)
+			{
+				return new string[0];
+			}
+
+			return searchBar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// A group matches when its name contains every search word, in any order.
+		static bool CorrespondePesquisa(string grupo, string[] palavras)
+		{
+			// Without search words every group matches, including one without a name.
+			if (palavras.Length == 0)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(grupo))
+			{
+				return false;
+			}
+
+			// IgnoreNonSpace ignores accents, so "agua" finds "Água".
+			var comparador = CultureInfo.CurrentCulture.CompareInfo;
+			var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			return palavras.All(palavra => comparador.IndexOf(grupo, palavra, opcoes) >= 0);
 		}
 	}
 }
